When several firewall profiles are deleted together and some are still in use, the request stops at the first network that blocks it, and the error names only that network and one profile. Someone clearing out old profiles has to free one network, try again, meet the next name, and repeat. A refused deletion should report everything that stands in the way at once: each profile still in use, together with all the networks using it. Nothing may be deleted when any profile is refused. The message for one profile blocked by one network should stay as it is.

The refusal comes from CheckUsing, which InvokeImpl calls for one profile immediately before deleting that profile. Inside it, as soon as a network read gives back something other than null, an ArgumentException is thrown with that network's name and the profile's name formatted into Resource.ExecuteExceptionCannotDeleteByUsed. That is correct as a guard, but it is a poor report. The throw ends the loop over settings as well as the loop over profiles, so whatever else blocks the request is never looked at.

Take a request for two profiles, "web" and "mail", where "web" is used on networks "net-a" and "net-b", and "mail" on "net-c". Today the caller gets the resource text filled with "net-a" and "web", and nothing more. After net-a is freed, the next attempt complains about net-b, and the one after that about net-c. Three refusals are needed to learn what a single pass over the same data could have said. The client method takes an array of ids, so a request with several profiles is a normal case and not a corner.

What I want is for the check to finish its survey before it refuses. That splits the work in two: one method that gathers the names of the networks blocking a given profile, and CheckUsing itself, which goes through all the profiles, builds a message for each one that is blocked, and throws once at the end if there is anything to say. With the example above, the exception then carries two lines: the resource text with "net-a, net-b" and "web", then the same text with "net-c" and "mail".

The check also has to move out of the deletion loop. If I only gathered names per profile and left the call where it is, a blocked "web" would still hide a blocked "mail". I could keep one loop, deleting the free profiles and throwing afterwards, but that does deletions inside the transaction only to abandon them. Checking everything first is simpler to reason about: when any profile is refused, Delete has not been called at all. Both steps stay in the same transaction, so the check and the deletions work on the same session as before.

Another option is to skip the blocked profiles and delete the rest. I decide against it. The present behaviour is all or nothing, the service method returns nothing that tells a caller about a partial result, and quietly leaving some profiles behind would be a different contract. The exception type stays ArgumentException, since whatever turns it into a fault for the web console probably depends on that.

For the wording I reuse the existing resource text once per profile. It is already formatted with the network first and the profile second, so a joined list of names fits the first slot without a new resource or translation. A profile "web" blocked only by "net-a" gives exactly the string it gives today, because joining a single name adds no separator, and joining a single message adds no line break. Only requests with more than one obstacle read differently. I put the separator in a constant beside the existing key, and I separate the profiles' messages with Environment.NewLine.

Repetition needs some care now that the loops run to the end. Several settings may point to the same network, and today the first throw makes that irrelevant. Once names are collected, "net-a" could appear twice, so I add a name only if it is not already in the list. The consequence is that two distinct networks sharing a name appear once, which is acceptable in a message that identifies them by name only. Likewise, an id sent twice probably puts the same profile in the list twice, so an identical message is kept once.

The rule for what counts as blocking must not drift. A network that reads back as null still does not block, because the null test stays and the name is collected only behind it. The early exit for a profile without settings now hands back the empty list, and CheckUsing passes over a profile with no names. An empty list of profiles produces no messages, so the check passes just as the old loop did. The opening comment says the check runs before each Delete, which becomes false, so I reword it.

There is a cost, though a small one. A successful request performs the same check once per profile as now, only earlier. A refused one reads further than before, because it no longer stops at the first hit; that extra reading is the whole point. One thing still to check is how the web console shows a message with line breaks, since browsers collapse them in ordinary markup. The text would remain readable, just run together.

A test should pin down the two-profile example with all three network names in one exception and no profile deleted. It should also cover a free profile listed before a blocked one, with the free one surviving; a single profile on a single network, with the message unchanged; two settings on the same network, with the name given once; and a request where nothing is blocked, which deletes every profile as before.

@@ -1,9 +1,11 @@
 /*
  * Deletes firewall profiles given by identifier. The constructor stores the ids and prepares an
  * empty list. GetParameter reads each id in a transaction and keeps only the profiles that exist,
- * skipping unknown ids without error. InvokeImpl then opens one transaction, runs CheckUsing
- * before each Delete, collects the deleted names and commits once at the end, so Commit is reached
- * only if every profile passes the check. The combined names go into a single history entry.
+ * skipping unknown ids without error. InvokeImpl then opens one transaction and runs CheckUsing
+ * over all profiles before the first Delete. If any profile is still in use, a single exception
+ * names each such profile with all the networks that use it, and nothing is deleted. Otherwise
+ * InvokeImpl deletes the profiles, collects their names and commits once at the end. The combined
+ * names go into a single history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private const string KEY_FIREWALLPROFILE = "firewallProfileIds";
 
+        private const string NETWORK_NAME_SEPARATOR = ", ";
+
         #endregion
 
         #region -- フィールド --
@@ -104,9 +108,12 @@
             {
                 Dao.FirewallProfile firewallProfileDao = transaction.GetDao<Dao.FirewallProfile>();
 
+                // All profiles are checked before the first deletion, so that a refusal can report
+                // every profile that is still in use.
+                CheckUsing(transaction);
+
                 foreach (FirewallProfile profile in firewallProfiles)
                 {
-                    CheckUsing(transaction, profile);
                     firewallProfileDao.Delete(profile);
                     // Names are gathered in deletion order and joined by ActionLog.GetTargets for
                     // the log entry.
@@ -128,16 +135,55 @@
             return null;
         }
 
-        private void CheckUsing(Transaction session, FirewallProfile profile)
-        {
+        /// <summary>
+        /// 削除対象のすべてのプロファイルが使用されていないことを確認する処理。
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        private void CheckUsing(Transaction session)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (FirewallProfile profile in firewallProfiles)
+            {
+                List<string> networkNames = GetUsingNetworkNames(session, profile);
+                if (networkNames.Count <= 0)
+                {
+                    continue;
+                }
+
+                string message = string.Format(Culture, Resource.ExecuteExceptionCannotDeleteByUsed,
+                    string.Join(NETWORK_NAME_SEPARATOR, networkNames.ToArray()), profile.Name);
+
+                // A profile that was requested twice is reported only once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// プロファイルを使用しているネットワークの名前を取得する処理。
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="profile">ファイアウォールプロファイル</param>
+        /// <returns>ネットワーク名の一覧</returns>
+        private List<string> GetUsingNetworkNames(Transaction session, FirewallProfile profile)
+        {
+            List<string> networkNames = new List<string>();
             Dao.FirewallSetting firewallSettingDao = session.GetDao<Dao.FirewallSetting>();
             List<FirewallSetting> firewallSettings = new List<FirewallSetting>(
                 firewallSettingDao.Enumerate(profile));
 
-            // A profile that no setting references can be deleted at once.
+            // A profile that no setting references is not used by any network.
             if (firewallSettings.Count <= 0)
             {
-                return;
+                return networkNames;
             }
 
             foreach (FirewallSetting firewallSetting in firewallSettings)
@@ -149,13 +195,16 @@
                 {
                     Dao.Network networkDao = session.GetDao<Dao.Network>();
                     Network network = networkDao.Read(firewallSetting.NetworkId);
-                    if (network != null)
+                    // Several settings may belong to one network, whose name is listed only once.
+                    if (network != null && !networkNames.Contains(network.Name))
                     {
                         // ネットワーク名
-                        throw new ArgumentException(string.Format(Culture, Resource.ExecuteExceptionCannotDeleteByUsed, network.Name, profile.Name));
+                        networkNames.Add(network.Name);
                     }
                 }
             }
+
+            return networkNames;
         }
 
         #endregion
